The keyboard handling of the unfollow-board "Clear all" confirmation can delete boards the user did not confirm. If the user tabs to the No button or the close icon and presses Enter, the dialog's key handler treats it as Yes and clears every board. Holding Enter, or pressing Enter and clicking Yes together, can also run the clear twice, which shows the success alert twice. Enter on No or the close icon should only cancel. Escape should still cancel from anywhere in the dialog. Each confirmation should clear and report once.

The confirmation dialog is a div with tabindex -1. An onkeydown handler on that div, HandleDeleteModalKeyDown, maps Enter to ClearUnfollowBoard and Escape to CancelDeleteUnfollowBoard. ShowClearAllUnfollowBoardModal focuses the div through _deleteUnfollowBoardModalRef so the keys work without a click. The existing comment says that key presses from anywhere inside the focused dialog bubble up to this handler. That is intended for the div itself, but it also covers the three buttons inside it: the close icon, No and Yes.

This is where it goes wrong. A button that has focus turns Enter into a click. The keydown still bubbles to the div, though. When the user tabs to No and presses Enter, two things happen. The No button's onclick runs CancelDeleteUnfollowBoard, and the div's handler sees "Enter" and runs ClearUnfollowBoard. ClearUnfollowBoard hides the modal, deletes the rows when the list page is selected, shows the "cleared" alert and recounts. The user pressed No and lost every board. The close icon has the same problem, since it also carries an onclick for CancelDeleteUnfollowBoard and sits inside the same div.

The second weakness is re-entry. ClearUnfollowBoard awaits HideModal, then ShowAlert, then refreshes. Nothing stops a second call while the first is still awaiting. A held Enter key produces auto-repeated keydowns on the div. If the user focuses Yes and presses Enter, the Yes click and the bubbled keydown both call ClearUnfollowBoard. A quick second click on Yes before the modal has finished hiding does the same. Each extra call repeats the delete, which is harmless on an already empty table, but it also repeats the success alert and the recount and refresh.

Here is a concrete case. An account has 12 stored UnfBoard rows, so the tab strip shows "Total : 12". The user opens Clear all, tabs to No and presses Enter. Today the click cancels, but the bubbled keydown clears: the rows go, the alert reports them cleared, and the label becomes "Total : 0". After the change, the keydown stops at the No button. Only its click runs, the modal hides, and the label stays "Total : 12".

For the double run, take the same 12 rows with focus on the dialog div and Enter held down. Today the first keydown starts ClearUnfollowBoard. A repeated keydown that arrives while it awaits HideModal starts a second run, and the success alert appears twice. After the change, the repeated keydown is ignored because e.Repeat is true. Even a separate fresh press arriving during the run is dropped, because a clear is already in progress. The alert shows once and the total goes from 12 to 0 once.

For the button problem, I keep keyboard events on the buttons away from the dialog's handler. Blazor has AddEventStopPropagationAttribute for exactly this. Each of the three buttons gets onkeydown with stopPropagation set, so a keydown on a button is not passed on to the div's handler. Enter and Space still activate the focused button through its normal click, because stopping propagation is not preventing the default action. Enter on No cancels, Enter on the close icon cancels, and Enter on Yes clears, each through its own onclick and only once.

Stopping propagation also hides Escape from the div's handler whenever focus is on a button, and Escape has to keep cancelling from anywhere in the dialog. So the buttons also get their own small keydown handler. It responds only to Escape and calls CancelDeleteUnfollowBoard, the same call the div's handler makes. It ignores Enter on purpose, since the button's click already covers that.

I considered two alternatives. One is to remove the Enter shortcut entirely. That would throw away the reason the modal is focused in the first place. The other is to check which element the key came from inside HandleDeleteModalKeyDown, but KeyboardEventArgs carries no target. Stopping the event at the buttons is the option Blazor actually supports.

For re-entry, I add a private _isClearing flag. I keep ClearUnfollowBoard as the name both the Yes onclick and the key handler call. It becomes a thin guard: if a clear is running, it returns. Otherwise it sets the flag, awaits the existing body, and clears the flag in a finally block so a failure in the delete or an alert cannot leave the dialog locked forever. The existing body moves unchanged into RunClearUnfollowBoard. Only its signature line changes, so the comments about hiding first and deleting only on the list page stay accurate. Blazor runs these handlers on one synchronization context, so a plain bool is enough and no lock is needed.

The flag serves two more purposes. While it is set, the Yes button renders with the disabled attribute. Blazor omits a false boolean attribute, so outside a clear the button renders exactly as today. The render that happens at the first await inside the handler picks this up. ShowClearAllUnfollowBoardModal also returns early while a clear is running, so Clear all cannot reopen the dialog over a clear that is still finishing. HandleDeleteModalKeyDown additionally ignores auto-repeated keydowns, so holding Enter counts as a single request even before the flag is consulted.

Adding frames to the render tree has a cost. BuildRenderTree uses fixed sequence numbers in source order. New attribute frames on the close, No and Yes buttons shift every number after the close icon's onclick at 53. The close image moves to 56. The modal body, question text, footer and buttons move up accordingly, ending with the Yes text at 85. All numbers stay unique constants in increasing order. The frames before 53, including the conditional 15 to 31 block for the list page, keep their numbers. The comment above the dialog's onkeydown also becomes false as written, so it changes to say that presses on the buttons stop there.

Some things stay the same. The modal id stays "clearAllUnfollowBoardModal", so ShowModal and HideModal still find it. The alert texts, the order of hide, delete, alert, recount and refresh, and the list-page-only delete are untouched. ShowClearAllUnfollowBoardModal is public and keeps its name and signature. ClearUnfollowBoard keeps its name and returns the same Task shape to its callers. The containing SubMenu opens the component with OpenComponent and passes no parameters, so nothing there needs to change.

A test should check four things. Pressing Enter on the No button or the close icon leaves the 12 rows and the "Total : 12" label in place. Escape on any button hides the modal. Triggering the Yes click and an Enter keydown back to back deletes once and shows one alert. A keydown with Repeat set does nothing. It is also worth checking that the Yes button carries disabled only while a clear is in progress and never after it completes, including when the delete throws.

@@ -62,6 +62,10 @@
     /// </summary>
     public ElementReference? _deleteUnfollowBoardModalRef;
 
+    // True from the start of a clear until its alert, recount and refresh have finished; a
+    // second Yes, Enter or Clear all in that window is ignored.
+    private bool _isClearing;
+
     protected override void OnInitialized()
     {
         // The count is loaded before anything renders so the Total label has a value the first
@@ -101,6 +105,26 @@
 
     async Task ClearUnfollowBoard()
     {
+        // The Yes click and the Enter key both land here, and a clear can still be awaiting its
+        // modal, alert or refresh when the next request arrives; only one clear runs at a time
+        // and the others are dropped instead of deleting and alerting again.
+        if (_isClearing)
+        {
+            return;
+        }
+        _isClearing = true;
+        try
+        {
+            await RunClearUnfollowBoard();
+        }
+        finally
+        {
+            _isClearing = false;
+        }
+    }
+
+    async Task RunClearUnfollowBoard()
+    {
         // The modal is hidden first so the dialog closes whether the Yes button or the Enter key
         // started the clear; the Yes button has no data-bs-dismiss of its own.
         await InvokeService.HideModal("clearAllUnfollowBoardModal");
@@ -121,6 +145,11 @@
 
     public async Task ShowClearAllUnfollowBoardModal()
     {
+        // The dialog is not reopened while a clear it started is still finishing.
+        if (_isClearing)
+        {
+            return;
+        }
         Account account = AccService.SelectedAccount;
 
         // The empty check runs only on the list page; on any other page the modal opens without
@@ -152,9 +181,26 @@
         await InvokeService.HideModal("clearAllUnfollowBoardModal");
     }
 
+    private async Task HandleDeleteModalButtonKeyDown(KeyboardEventArgs e)
+    {
+        // Enter and Space on a focused button already raise its click, so only Escape needs
+        // handling here; it cancels the same way as the dialog's own handler.
+        if (e.Key == "Escape")
+        {
+            await CancelDeleteUnfollowBoard();
+        }
+    }
+
     private async Task HandleDeleteModalKeyDown(KeyboardEventArgs e)
     {
-        // Enter acts as the Yes button and Escape as No; any other key does nothing.
+        // An auto-repeated keydown from a held key is ignored, so holding Enter asks for one
+        // clear only.
+        if (e.Repeat)
+        {
+            return;
+        }
+        // Enter acts as the Yes button and Escape as No; any other key does nothing. Presses on
+        // the dialog's buttons stop at the button and do not reach this handler.
         if (e.Key == "Enter")
         {
             await ClearUnfollowBoard();
@@ -247,7 +293,8 @@
         builder.AddAttribute(36, "tabindex", "-1");
         builder.AddAttribute(37, "role", "dialog");
         builder.AddAttribute(38, "aria-hidden", "true");
-        // Key presses from anywhere inside the focused dialog bubble up to this handler.
+        // Key presses inside the focused dialog bubble up to this handler, except those on its
+        // buttons, which stop them so Enter on No or the close icon cannot start a clear.
         builder.AddAttribute(39, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDeleteModalKeyDown));
         builder.AddElementReferenceCapture(40, reference => _deleteUnfollowBoardModalRef = reference);
 
@@ -267,41 +314,51 @@
         // The close icon dismisses through data-bs-dismiss and also calls
         // CancelDeleteUnfollowBoard, which hides the modal by id.
         builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteUnfollowBoard));
-        builder.AddMarkupContent(54, "<img src=\"images/close.png\" width=\"18\" alt=\"Close\">");
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(55, "\r\n            ");
-
-        builder.OpenElement(56, "div");
-        builder.AddAttribute(57, "class", "modal-body");
+        // Each button keeps its key presses to itself, so Enter activates the button under focus
+        // instead of also reaching the dialog's handler; Escape is still handled on the button.
+        builder.AddAttribute(54, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDeleteModalButtonKeyDown));
+        builder.AddEventStopPropagationAttribute(55, "onkeydown", true);
+        builder.AddMarkupContent(56, "<img src=\"images/close.png\" width=\"18\" alt=\"Close\">");
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(57, "\r\n            ");
+
         builder.OpenElement(58, "div");
-        builder.AddAttribute(59, "class", "d-flex gap-2 align-items-center");
-        builder.AddMarkupContent(60, "<img src=\"images/question-mark.png\" width=\"80\" alt=\"Question\">\r\n                    ");
-        builder.OpenElement(61, "p");
-        builder.AddAttribute(62, "class", "mb-0 modal-para");
-        builder.AddContent(63, Globals.Lang.Term("unfBoard.doYouWantToClear"));
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.CloseElement();
-        builder.AddMarkupContent(64, "\r\n            ");
-
-        builder.OpenElement(65, "div");
-        builder.AddAttribute(66, "class", "modal-footer text-end");
-        builder.OpenElement(67, "button");
-        builder.AddAttribute(68, "type", "button");
-        builder.AddAttribute(69, "class", "btn btn-no m-0 me-1");
-        builder.AddAttribute(70, "data-bs-dismiss", "modal");
-        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteUnfollowBoard));
-        builder.AddContent(72, Globals.Lang.Term("button.no"));
-        builder.CloseElement();
-        builder.AddMarkupContent(73, "\r\n                ");
-        builder.OpenElement(74, "button");
-        builder.AddAttribute(75, "type", "button");
-        builder.AddAttribute(76, "class", "btn btn-yes m-0");
+        builder.AddAttribute(59, "class", "modal-body");
+        builder.OpenElement(60, "div");
+        builder.AddAttribute(61, "class", "d-flex gap-2 align-items-center");
+        builder.AddMarkupContent(62, "<img src=\"images/question-mark.png\" width=\"80\" alt=\"Question\">\r\n                    ");
+        builder.OpenElement(63, "p");
+        builder.AddAttribute(64, "class", "mb-0 modal-para");
+        builder.AddContent(65, Globals.Lang.Term("unfBoard.doYouWantToClear"));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(66, "\r\n            ");
+
+        builder.OpenElement(67, "div");
+        builder.AddAttribute(68, "class", "modal-footer text-end");
+        builder.OpenElement(69, "button");
+        builder.AddAttribute(70, "type", "button");
+        builder.AddAttribute(71, "class", "btn btn-no m-0 me-1");
+        builder.AddAttribute(72, "data-bs-dismiss", "modal");
+        builder.AddAttribute(73, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDeleteUnfollowBoard));
+        builder.AddAttribute(74, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDeleteModalButtonKeyDown));
+        builder.AddEventStopPropagationAttribute(75, "onkeydown", true);
+        builder.AddContent(76, Globals.Lang.Term("button.no"));
+        builder.CloseElement();
+        builder.AddMarkupContent(77, "\r\n                ");
+        builder.OpenElement(78, "button");
+        builder.AddAttribute(79, "type", "button");
+        builder.AddAttribute(80, "class", "btn btn-yes m-0");
+        // Disabled while a clear runs, so a second click cannot start another.
+        builder.AddAttribute(81, "disabled", _isClearing);
         // ClearUnfollowBoard hides the modal itself before deleting, so this button needs no
         // dismiss attribute.
-        builder.AddAttribute(77, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearUnfollowBoard));
-        builder.AddContent(78, Globals.Lang.Term("button.yes"));
+        builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearUnfollowBoard));
+        builder.AddAttribute(83, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleDeleteModalButtonKeyDown));
+        builder.AddEventStopPropagationAttribute(84, "onkeydown", true);
+        builder.AddContent(85, Globals.Lang.Term("button.yes"));
         builder.CloseElement();
         builder.CloseElement();
 
